Exported meter images should be laid out for the size they are rendered at. Today the text in an image is scaled to the height of the control on screen, so a wide, low image taken from a tall chart gets oversized, crowded rows, and the pass and fail marks stay the same size however large the text becomes. Exporting can also disturb the live chart: its font may stay changed, and mouse hits in the value margin can use image positions. Text and marks should suit the image, and the on-screen chart should be unaffected, even if rendering fails.

GetImage receives a width and a height, but only the width reaches the layout. It calls AdjustMargins(width), renders through the base class, then calls AdjustMargins(this.Width) to put the screen back. The height goes only to base.GetImage, so whatever the font fit needs to know about height has to come from somewhere else.

It comes from the control. In the font fit, availableAxisHeight is base.Height divided by the Y axis maximum plus 5, so the row height used for scaling is always the row height on screen. That is correct for a repaint and wrong for an image whose height differs from the control's.

Take a control 400 px wide and 900 px high with the axis maximum at 7.75, a 9 point font, and a widest text measuring 80 by 15 px. Exporting at 1600 by 300 gives 900 / 12.75, truncated to 70 px per row. The height ratio is 70 / 15, about 4.67, and the width ratio is 320 / 80, which is 4, so the font becomes 36 points. By the same rule a 300 px image has only 23 px per row. With the image height in the sum, the ratio is 23 / 15, about 1.53, and the font lands at about 13.8 points, which suits the picture being drawn.

The way back has a quieter problem. The fit ignores a change of one point or less, which is sensible while someone drags a window edge, but it makes the second AdjustMargins call unreliable as a restore. Suppose the screen font is 10, the image uses 11.5, and the fit for the control then works out 10.6. The difference is 0.9, so 11.5 stays, and the live chart has changed its text size because somebody saved a picture. I want the screen font remembered and put back explicitly, with AdjustMargins run afterwards to recompute the margins from it.

I keep the one point tolerance for images too. Dropping it would get a little closer to the ideal size, but an image of the control's own size would then differ slightly from what the user sees. With the tolerance in place, that export starts from the settled screen font and keeps it. The minFontSize floor also stays, so a very small image may still be crowded; legible text matters more there than a perfect fit.

The value margin has its own share of the problem. DrawGridLines clears valueRects and refills it while drawing, and GetTraceAtPoint searches that same list for points right of the plot. Rendering an image goes through the same drawing, so the list ends up holding rectangles in image pixels. Until the next repaint, a click in the margin of the live chart is tested against the geometry of a picture that is not on screen.

The cleanest cure is to separate working out the rows from painting them. LayoutValueRows returns a list of ValueRow objects, each holding its bar, the full row bounds and the rectangles for glyph, value and unit. DrawGridLines keeps that list as valueRows only when no image is being rendered, then paints every row through DrawValueRow. I could wrap the old valueRects.Add in a condition instead, but the glyph arithmetic in that loop has to change anyway, and having all of a row's geometry in one place makes the rule about whose pixels they are easy to see.

The glyph is the other fixed quantity. The pass square and fail icon are always 16 px, placed 8 px above the row position. Beside 36 point text in an image they look lost, and beside text smaller than the screen's they would be too heavy. In an image I scale the glyph by the image font size over the screen font size. In the example above that is 16 × 13.8 / 9, about 24.5, so 25 px. On screen GlyphSize simply returns 16, and halving it gives the same 8 px offset as before.

The margin has to grow along with the glyph. At present the right margin is the measured text plus a 24 px buffer, which already includes the 16 px glyph. I split it into GlyphSize plus 8 px, so the screen still gets 24 and the example image gets 33. The value column subtracts the same glyph size, so a bigger mark takes none of the text's room. The fallback to the sample width when nothing is measured stays as it is.

While the image is rendered, its height lives in a nullable imageHeight field. An AdjustMargins overload taking a height would look tidier, but AdjustMargins(int) is an override, and DataDistributionGraph calls it with its Width, so callers depend on that shape. The field also covers any AdjustMargins call the base class may make inside GetImage, whose details I would still want to check. Outside GetImage it is null, and the fit falls back to base.Height exactly as now.

The restore belongs in a finally block. Currently, if base.GetImage throws, the second AdjustMargins never runs and the screen keeps the image layout. Clearing imageHeight must come first there, because both the height used by the fit and the glyph size depend on it. Then the font goes back, the margins follow, and Invalidate asks for a repaint. The bars probably record their own rectangles while drawing too, and a repaint brings those back to screen positions as well.

The subclass hooks keep their signatures. BitGraph overrides DrawValue and ComputeLabelSize, so DrawValue still receives a graphics object, the bar, a brush and a rectangle, and on screen that rectangle is computed from the same numbers. In an image the rectangle follows the image font and glyph, which is what a graph that paints its own values needs.

The drawing order inside a row is unchanged: glyph, then unit, then value, or DrawValue when there is no unit part. Every row now carries a unit rectangle even when the bar has no unit, but nothing is painted into it in that case. Inactive channels still get grey text. The only difference is that all rows are laid out before the first one is painted.

Tests should pin the font and the hit testing. With a tall control exported at a low height, the MeterFont size seen during rendering should follow the image height, and afterwards it should equal the size from before the call exactly, including a case where the two fits are less than a point apart. GetTraceAtPoint for a value row should return the same bar before and after an export without waiting for a repaint. An export at the control's own size should keep the font and a 16 px glyph, and a rendering that throws should still leave the screen font in place.

@@ -4,8 +4,9 @@
  * pass square or fail icon. Initialize binds the control to a MeterResult and repaints whenever
  * its limit checks change. OnUpdateData loads the latest reading into every bar, converted to the
  * X axis display unit, then AdjustMargins rescales the meter font and resizes the panel margins
- * before a repaint. DrawGridLines records each bar's value-text rectangle, which GetTraceAtPoint
- * later uses for hit testing in the right margin. Mouse handlers flag limit dragging and show
+ * before a repaint. GetImage fits the same layout to the image's size and puts the screen layout
+ * back afterwards. DrawGridLines records each bar's value row on screen repaints, which
+ * GetTraceAtPoint later uses for hit testing in the right margin. Mouse handlers flag limit dragging and show
  * tooltips, and at most one limit toolbox is open at a time.
  */
 using DalleVex.FenmeVio.Services;
@@ -53,21 +54,56 @@
 		}
 
 		/// <summary>
-		/// Pairs each visible bar with the right-margin row its value text occupies; cleared and
-		/// rebuilt on every DrawGridLines and read by GetTraceAtPoint.
-		/// </summary>
-		private readonly List<Tuple<HBarTrace, Rectangle>> valueRects = new List<Tuple<HBarTrace, Rectangle>>();
+		/// One row of the right margin. Bounds spans the whole row and is used only for hit
+		/// testing; the others say where the glyph, value text and unit text go. Unit is not drawn
+		/// into when the bar has no unit part.
+		/// </summary>
+		private sealed class ValueRow {
+			public HBarTrace Bar;
+			public Rectangle Bounds;
+			public Rectangle Glyph;
+			public Rectangle Value;
+			public Rectangle Unit;
+		}
+
+		/// <summary>
+		/// The rows of the last screen repaint, in control pixels; replaced by DrawGridLines and
+		/// read by GetTraceAtPoint. Rendering an image leaves them alone.
+		/// </summary>
+		private List<ValueRow> valueRows = new List<ValueRow>();
+
+		/// <summary>
+		/// Height of the image being rendered, or null while the chart is laid out for the screen.
+		/// </summary>
+		private int? imageHeight;
+
+		/// <summary>
+		/// Meter font size on screen when GetImage started; GlyphSize scales against it.
+		/// </summary>
+		private float screenFontSize;
 		#region Overridden properties
 
 		/// <summary>
-		/// Lays out font and margins for the image width, renders, then restores the layout for the
-		/// control's own width so the on-screen chart is not left sized for the image.
+		/// Lays out font and margins for the image's width and height and renders. The screen
+		/// layout is put back in finally, so a failed rendering does not leave the control sized
+		/// for the image.
 		/// </summary>
 		internal override Image GetImage(int width, int height) {
-			AdjustMargins(width);
-			Image chartImage = base.GetImage(width, height);
-			AdjustMargins(this.Width);
-			return chartImage;
+			var screenFontName = MeterFont.Name;
+			var screenFontStyle = MeterFont.Style;
+			screenFontSize = MeterFont.Size;
+			imageHeight = height;
+			try {
+				AdjustMargins(width);
+				return base.GetImage(width, height);
+			} finally {
+				imageHeight = null;
+				// The font is put back explicitly because fitting ignores changes of one point or
+				// less and could otherwise keep the image's font on screen.
+				UpdateMeterFont(screenFontName, screenFontSize, screenFontStyle);
+				AdjustMargins(this.Width);
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -88,7 +124,7 @@
 							meterFont = null;
 						}
 
-						valueRects.Clear();
+						valueRows.Clear();
 						meterChannels = null;
 						if(_result != null) {
 							_result.PassedLimitChecksChanged -= LimitChecksChanged;
@@ -134,7 +170,23 @@
 				lab.State = this._result.GetSelectedState(lab.GraphChannel);
 			}
 			this.InternalYAxis.DrawAxis(gr, !this.savingImage);
-			this.valueRects.Clear();
+			var rows = LayoutValueRows(gr);
+			// Rows of an image are in image pixels, so only a screen repaint may replace the rows
+			// the mouse is tested against.
+			if (!imageHeight.HasValue) {
+				valueRows = rows;
+			}
+			foreach (var row in rows) {
+				DrawValueRow(gr, row);
+			}
+		}
+
+		/// <summary>
+		/// Works out the right-margin row of every visible bar for the current font and margins;
+		/// the list is empty when the Y axis has no labels.
+		/// </summary>
+		private List<ValueRow> LayoutValueRows(Graphics gr) {
+			var rows = new List<ValueRow>();
 			int labSize = this.InternalYAxis.LabelCount;
 			// Uses the top axis end when the bottom axis EndPosition is below 100.
 			float chartBottom = Axes.Bottom.EndPosition < 100.0 ? Axes.Top.IEndPos : Axes.Bottom.IEndPos;
@@ -155,47 +207,48 @@
 				);				
 				var unitWidth = (int)Math.Ceiling(gr.MeasureString(longestUnit, MeterFont).Width);
 				var unitLeftPos = (rightPos - unitWidth);
-				// With chartWidth 117 and a 30 px unit column, the value text gets 117 - (30 + 16)
-				// = 71 px.
-				var valueWidth = chartWidth - (unitWidth + GLYPHSIZE);
-				float glyphLeftPos = leftPos + GLYPHSIZE;
+				var glyphSize = GlyphSize;
+				// With chartWidth 117, a 30 px unit column and the 16 px screen glyph, the value
+				// text gets 117 - (30 + 16) = 71 px.
+				var valueWidth = chartWidth - (unitWidth + glyphSize);
+				float glyphLeftPos = leftPos + glyphSize;
 				foreach (HBarTrace bar in VisibleTraces) {
-					var passedLimit = _result.InternalPassedLimitCheckOnChannel(bar.Channel);
 					var restingYPos = InternalYAxis.CalcPosValue(bar.Channel);
 					var txTop = restingYPos - textOffset;
-					// Spans the whole right-margin row and is used only for hit testing, not
-					// drawing.
-					var valueRect = new Rectangle((int)leftPos, txTop, (int)chartWidth, _textHeight);
-					valueRects.Add(new Tuple<HBarTrace, Rectangle>(bar, valueRect));
-
-					var selState = _result.GetSelectedState(bar.graphChannel);
-					Rectangle glyphRect;
-					if (passedLimit) {
-						// Top at restingYPos - 8 centres the 16 px glyph on the bar's row.
-						glyphRect = new Rectangle((int)leftPos, restingYPos - 8, GLYPHSIZE, GLYPHSIZE);
-						gr.FillRectangle(bar.TraceBrush, glyphRect);
-					} else { //fail icon
-						glyphRect = new Rectangle((int)leftPos, restingYPos - 8, GLYPHSIZE, GLYPHSIZE);
-						gr.DrawImage(StaticResources.TriangleFail, glyphRect);
-					}
-					// Inactive channels draw their text grey.
-					var textBrush = (selState == SelectedState.Inactive) ? Brushes.Gray : Brushes.Black;
-					// With a unit part, value and unit go in separate columns so units line up
-					// across rows; otherwise the overridable DrawValue draws the full Text.
-					if (!string.IsNullOrEmpty(bar.UnitPartText))
-					{
-						Rectangle unitRect = new Rectangle((int)unitLeftPos, txTop, unitWidth, _textHeight);
-						gr.DrawString(bar.UnitPartText, MeterFont, textBrush, (RectangleF)unitRect, FarCenterFormat);
-						Rectangle valueTextRect = new Rectangle((int)glyphLeftPos, txTop, (int)valueWidth, _textHeight);
-						gr.DrawString(bar.ValuePartText, MeterFont, textBrush, (RectangleF)valueTextRect, FarCenterFormat);
-					} else {
-						var r = new Rectangle((int)glyphLeftPos, txTop, (int)valueWidth, _textHeight);
-						DrawValue(gr, bar, textBrush, r);
-					}
-
-				}
-			}
-
+					rows.Add(new ValueRow {
+						Bar = bar,
+						Bounds = new Rectangle((int)leftPos, txTop, (int)chartWidth, _textHeight),
+						// Half the glyph above restingYPos centres it on the bar's row.
+						Glyph = new Rectangle((int)leftPos, restingYPos - glyphSize / 2, glyphSize, glyphSize),
+						Value = new Rectangle((int)glyphLeftPos, txTop, (int)valueWidth, _textHeight),
+						Unit = new Rectangle((int)unitLeftPos, txTop, unitWidth, _textHeight)
+					});
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Draws the pass square or fail icon of one row, then its unit and value text.
+		/// </summary>
+		private void DrawValueRow(Graphics gr, ValueRow row) {
+			var bar = row.Bar;
+			if (_result.InternalPassedLimitCheckOnChannel(bar.Channel)) {
+				gr.FillRectangle(bar.TraceBrush, row.Glyph);
+			} else { //fail icon
+				gr.DrawImage(StaticResources.TriangleFail, row.Glyph);
+			}
+			// Inactive channels draw their text grey.
+			var selState = _result.GetSelectedState(bar.graphChannel);
+			var textBrush = (selState == SelectedState.Inactive) ? Brushes.Gray : Brushes.Black;
+			// With a unit part, value and unit go in separate columns so units line up across rows;
+			// otherwise the overridable DrawValue draws the full Text.
+			if (!string.IsNullOrEmpty(bar.UnitPartText)) {
+				gr.DrawString(bar.UnitPartText, MeterFont, textBrush, (RectangleF)row.Unit, FarCenterFormat);
+				gr.DrawString(bar.ValuePartText, MeterFont, textBrush, (RectangleF)row.Value, FarCenterFormat);
+			} else {
+				DrawValue(gr, bar, textBrush, row.Value);
+			}
 		}
 
 		/// <summary>
@@ -422,9 +475,9 @@
 				#endregion
 				#region calculate the size needed for the values/units
 				var max = ComputeLabelSize(width);
-				// The measured value and unit width plus a 24 px buffer, or the sample width when
-				// nothing measured.
-				var updatedValue = max.IsEmpty ? valueAreaAdj : max.Width  + VALUEMARGINBUFFER;
+				// The measured value and unit width plus the glyph and an 8 px buffer (24 px in all
+				// on screen), or the sample width when nothing measured.
+				var updatedValue = max.IsEmpty ? valueAreaAdj : max.Width + GlyphSize + VALUEMARGINBUFFER;
 				if (updatedValue != Panel.MarginRight) {
 					updated = true;
 					Panel.MarginRight = updatedValue;
@@ -449,12 +502,31 @@
 			InternalXAxis.ChangeFont(font);
 		}
 
-		const float VALUEMARGINBUFFER = 24.0f;
+		/// <summary>
+		/// Spare room in the right margin besides the glyph and the texts.
+		/// </summary>
+		const float VALUEMARGINBUFFER = 8.0f;
 		/// <summary>
 		/// Labels and the longest text may take at most width / 5.
 		/// </summary>
 		const float CHART_RATIO = 5.0f;
+		/// <summary>
+		/// Side of the pass square and fail icon on screen.
+		/// </summary>
 		const int GLYPHSIZE = 16;
+
+		/// <summary>
+		/// GLYPHSIZE on screen. In an image the glyph grows or shrinks with the meter font, so it
+		/// keeps its proportion to the text; a font of 18 against 9 on screen gives 32 px.
+		/// </summary>
+		int GlyphSize {
+			get {
+				if (!imageHeight.HasValue) {
+					return GLYPHSIZE;
+				}
+				return Math.Max(1, (int)Math.Round(GLYPHSIZE * MeterFont.Size / screenFontSize));
+			}
+		}
 
 		/// <summary>
 		/// Height of "W" in the meter font; 0 until AdjustFontSizeToFit first runs with labels and
@@ -480,7 +552,8 @@
 				if (!mostReferencedMetervalue.IsEmpty) {
 					// Example: Height 300 and axis Maximum 7.75 give 300 / 12.75, truncated to 23
 					// px per row.
-					int availableAxisHeight = (int)(base.Height / (this.InternalYAxis.Maximum + 5));// + 5 is there as a buffer.
+					// The height is the image's while one is rendered, else the control's.
+					int availableAxisHeight = (int)((imageHeight ?? base.Height) / (this.InternalYAxis.Maximum + 5));// + 5 is there as a buffer.
 
 					var fontHeightSizeRatio = availableAxisHeight / mostReferencedMetervalue.Height;
 					var chartWidthRatio = maxChartWidth / mostReferencedMetervalue.Width;
@@ -490,7 +563,8 @@
 					// truncated to two decimals.
 					float newSize = (int)(Math.Max(OldSize * bestRatio, minFontSize) * 100) / 100.0f; //get two decimal point accuracy
 					// Changes of one point or less are ignored, so small resizes do not rebuild
-					// the font or reset the axes.
+					// the font or reset the axes, and an image of the control's own size keeps the
+					// screen font.
 					if (Math.Abs(newSize - OldSize)  > 1 )  {
 						UpdateMeterFont(FontName, newSize, style);
 					}
@@ -605,7 +679,7 @@
 
 		/// <summary>
 		/// Inside the plot area a bar's ValueRect is hit-tested; right of it, the value rows
-		/// recorded by the last DrawGridLines; left of it, the Y-axis label rectangles. Any other
+		/// recorded by the last screen repaint; left of it, the Y-axis label rectangles. Any other
 		/// point returns null.
 		/// </summary>
 		public override Trace GetTraceAtPoint(Point point) {
@@ -619,7 +693,7 @@
 			}
 			else {
 				if (point.X >= this.InnerRect.Right) {
-					return valueRects.Where(valueRect => valueRect.Item2.Contains(point)).Select(valueRect => valueRect.Item1).FirstOrDefault();
+					return valueRows.Where(row => row.Bounds.Contains(point)).Select(row => row.Bar).FirstOrDefault();
 				} else {
 					if (point.X <= this.InnerRect.Left) {
 						var ch = InternalYAxis.Labels.Where(labelRects => labelRects.DrawingRect.Contains(point)).Select(labelRects => labelRects.GraphChannel).FirstOrDefault();
